The title-screen background sprays sparks from four bouncing emitters, but every spark is drawn in the same flat quarter-grey, so the four sprays blend together and the effect looks washed out next to the moving clocks. Each emitter should spray sparks in its own colour, and an emitter should change colour whenever it bounces off a screen edge, so the sprays stay distinct and shift as they move. Sparks should keep their subdued quarter-brightness look. The clocks, the menu and everything the screen returns must stay exactly as they are.

Today the star emitters are plain Bouncy objects. Each tick, Update moves every emitter. On even ticks it calls EmitStar with only the emitter's position, and EmitStar restarts the next slot in the 256-star ring at that point. Star.Start stores a position and a random velocity, and nothing else. Every spark is drawn from Draw with the same Color(0.25f, 0.25f, 0.25f, 1), which Star.Draw passes straight to the texture. So every spark on screen is the same grey whatever emitter it came from. The cause is simple: a spark carries no colour of its own, and an emitter has none to give it.

To fix that, colour has to travel from the emitter to the spark when it is launched, and be used when the spark is drawn. I give Star a color field and change Start to take a colour alongside the position. Star.Draw then multiplies its own colour by the tint the caller passes. The tint parameter keeps its type, so the call in Draw that passes quarter-grey stays as it is and still means quarter brightness. Only its role shifts, from the final colour to a scale on the spark's own colour. I do the multiply through ToVector4 and the Color(Vector4) constructor, both part of the XNA Color type the file already uses.

On the emitter side, I add a small StarEmitter subclass of Bouncy that holds an index into a short fixed palette and exposes the current colour as Tint. I avoid naming the property Color inside a class that also uses the Color type. Emitter i starts on palette entry i modulo the palette length, so the four emitters begin distinct. The palette has five entries, so after the first bounce the four still do not all collapse onto the same cycle.

The colour change on a bounce needs Bouncy to report when it turned. Today the bounce is buried inside Bouncy.Update: each axis that leaves the screen has its step undone and its speed reversed, and nothing outside learns of it. I could copy that logic into StarEmitter, or compare the velocity sign before and after calling base.Update. Either would duplicate or second-guess the base class. A protected virtual Bounced hook with an empty body in Bouncy is cleaner. Bouncy.Update sets a local flag in either axis branch and calls Bounced once at the end if the flag is set. BouncyClock already overrides Update and calls base.Update, so it gets the hook for free. It does not override Bounced, so the clocks behave exactly as before.

The single call per tick is deliberate. If an emitter hits a corner, both the X and Y branches fire in the same tick. Calling the hook from each branch would advance the palette twice and skip a colour, which would look like a random jump rather than a bounce. With the flag, a corner bounce counts as one bounce.

A worked example: emitter 2 starts on the third palette entry, a light cyan of (96, 224, 255). Under the present lines, a spark from it draws as Color(0.25f, 0.25f, 0.25f, 1), which is roughly (64, 64, 64) grey, the same as a spark from any other emitter. Under the new lines, the spark's Vector4 of about (0.38, 0.88, 1, 1) is multiplied by the tint (0.25, 0.25, 0.25, 1). The result is about (0.09, 0.22, 0.25, 1), a dim cyan at the same quarter scale. Say the emitter then runs past the right edge. Its X step is undone and reversed as before, Bounced fires, and its index moves to entry 3. Sparks launched from then on are green. Sparks already in flight keep the cyan they were started with, because the colour is copied into the spark at Start and not read from the emitter at draw time. That way a trail shows the colour history rather than recolouring all at once.

The wrap in the palette index follows the same style as EmitStar's ring index: increment, compare with the length, reset to zero. After the fifth entry an emitter goes back to the first.

Parked stars need a sensible colour too. A Star is constructed below the screen and stays there until its first Start, and the Draw loop draws every one of the 256 every frame, parked or not. I initialise the field to Color.White. A never-started spark then draws exactly as it does today: white times the quarter tint, still off-screen. The constructor's comment about parking stays true.

The field for the emitters changes its element type from Bouncy to StarEmitter so that Update can read Tint without a cast, and the constructor builds StarEmitter(i) instead of Bouncy. Position, speed and the 2..4 pixel-per-tick start come from the Bouncy constructor, which runs first, so emitter motion is unchanged. Nothing outside the class touches the emitters or the Star type. Program builds a TitleScreen and calls Update and Draw, and the test fixture builds one with an action and drives Update. Those calls keep their signatures and results, because the Update return values and the menu logic do not change at all.

The comments need mending where the change makes them wrong or incomplete. The file header says the background has star sprays from four bouncing emitters; I add that each sprays in its own colour and changes colour on a bounce. The Draw comment says stars and clock faces are drawn at quarter brightness. That stays true, but stars are now a quarter of their own colour rather than grey, so I say so. The bounce comment in Bouncy.Update gains a line about the hook firing at most once per tick. The Update comment about emitters firing on even ticks keeps its meaning, and I add that each spark takes the emitter's current colour.

There are alternatives the code itself suggests. I could give each emitter a random colour in its constructor, as Bouncy randomises its speed. But random hues could land two emitters on near-identical colours and defeat the point of telling the sprays apart, and a fixed palette indexed by i guarantees a distinct start. I could also cycle colour by Global.ticker instead of on bounces. That would change every emitter on the same beat and tie the colour to nothing the player sees the emitter do. Bouncing gives the change a visible cause.

A test should pin down a few things. A BouncyClock and a plain Bouncy still move and reverse exactly as before. A StarEmitter's Tint advances by one palette entry when one axis bounces, and also by exactly one when both axes bounce in the same tick. It wraps back to the first entry after the last. A spark launched with a colour and drawn with the quarter-grey tint yields the componentwise product, with alpha left at full. Title Update keeps returning -1 while idle.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: a background of 128 bouncing clocks and star sprays from four bouncing
- * emitters, a five-item main menu that slides aside when a submenu opens, and the first-use
+ * emitters, each spraying in its own colour and changing colour whenever it bounces off an edge,
+ * a five-item main menu that slides aside when a submenu opens, and the first-use
  * sign-in and storage-device flow. The caller runs Update and Draw every frame. Update returns -1
  * to stay, the level number when the active ISubMenu asks to start a level, and 0 when it asks to
  * quit. The first menu choice only starts the storage flow; CheckSignInAndStorage acts on the
@@ -121,17 +122,28 @@
                 // update x
                 pos += vector;
                 // When an axis leaves the screen, that axis's step is undone and its speed
-                // reversed, so the object bounces off the edge.
+                // reversed, so the object bounces off the edge. Bounced is called at most once
+                // per tick, even when both axes turn in a corner.
+                bool bounced = false;
                 if (pos.X < 0 || pos.X > Global.screenWidth)
                 {
                     pos.X -= vector.X;
                     vector.X = -vector.X;
+                    bounced = true;
                 }
                 if (pos.Y < 0 || pos.Y > Global.screenHeight)
                 {
                     pos.Y -= vector.Y;
                     vector.Y = -vector.Y;
-                }
+                    bounced = true;
+                }
+                if (bounced) Bounced();
+            }
+            /// <summary>
+            /// Called after a tick in which the object turned at a screen edge.
+            /// </summary>
+            protected virtual void Bounced()
+            {
             }
         }
         /// <summary>
@@ -145,14 +157,19 @@
 
             // internal
             float angle;
+            /// <summary>
+            /// The colour of the emitter that launched this spark; white until the first Start.
+            /// </summary>
+            Color color = Color.White;
             public Star()
             {
                 // Parked below the screen until the first Start.
                 pos.Y = Global.screenHeight * 2;
             }
-            public void Start(Vector2 pos)
+            public void Start(Vector2 pos, Color color)
             {
                 this.pos = pos;
+                this.color = color;
                 // Drifts 0..3 pixels sideways and launches 2..4 pixels upward; the 0.2 per tick
                 // added in Update pulls it back down.
                 vector.X = 3 * Global.RndFloat();
@@ -169,10 +186,15 @@
                 pos += vector;
                 vector.Y += 0.2f;
             }
-            public void Draw(SpriteBatch batch, Color color)
+            /// <summary>
+            /// tint scales the spark's own colour, so a quarter-grey tint draws it at quarter
+            /// brightness.
+            /// </summary>
+            public void Draw(SpriteBatch batch, Color tint)
             {
                 GameTex tex = ContentStore.gfx.star[0];
-                tex.Draw(batch, pos, color, angle, tex.Centre);
+                Color col = new Color(color.ToVector4() * tint.ToVector4());
+                tex.Draw(batch, pos, col, angle, tex.Centre);
             }
         }
         /// <summary>
@@ -210,10 +232,41 @@
             }
         }         
         /// <summary>
+        /// A Bouncy that sprays stars in a colour from a fixed palette and steps to the next
+        /// palette entry each time it bounces off an edge.
+        /// </summary>
+        class StarEmitter : Bouncy
+        {
+            private static readonly Color[] palette =
+            {
+                new Color(255, 96, 96),
+                new Color(255, 208, 64),
+                new Color(96, 224, 255),
+                new Color(128, 255, 128),
+                new Color(224, 128, 255)
+            };
+            private int colourindex;
+
+            public Color Tint { get { return palette[colourindex]; } }
+
+            /// <summary>
+            /// Emitter index picks the starting colour, so neighbouring emitters begin distinct.
+            /// </summary>
+            public StarEmitter(int index)
+            {
+                colourindex = index % palette.Length;
+            }
+
+            protected override void Bounced()
+            {
+                if (++colourindex == palette.Length) colourindex = 0;
+            }
+        }
+        /// <summary>
         /// 128 clocks, 4 emitters and a ring of 256 stars reused through nextstar.
         /// </summary>
         private BouncyClock[] clocks;
-        private Bouncy[] staremmitters;
+        private StarEmitter[] staremmitters;
         private Star[] stars;
         private int nextstar;
 
@@ -247,9 +300,9 @@
             for (int i = 0; i < clocks.Length; ++i)
                 clocks[i] = new BouncyClock();
 
-            staremmitters = new Bouncy[4];
+            staremmitters = new StarEmitter[4];
             for (int i = 0; i < staremmitters.Length; ++i)
-                staremmitters[i] = new Bouncy();
+                staremmitters[i] = new StarEmitter(i);
 
             stars = new Star[256];
             for (int i = 0; i < stars.Length; ++i)
@@ -296,9 +349,9 @@
             {
                 staremmitters[i].Update();
                 // Each emitter fires on even ticks, so the 256-star ring is fully recycled every
-                // 128 ticks.
+                // 128 ticks. Each spark takes the emitter's current colour and keeps it.
                 if ((Global.ticker % 2) == 0)
-                    EmitStar(staremmitters[i].Pos);
+                    EmitStar(staremmitters[i].Pos, staremmitters[i].Tint);
             }
             for (int i = 0; i < stars.Length; ++i)
                 stars[i].Update();
@@ -594,18 +647,19 @@
 
             return pos;
         }
-        private void EmitStar(Vector2 pos)
+        private void EmitStar(Vector2 pos, Color color)
         {
             // The index is incremented before use, so the first emit uses slot 1 and slot 0 is
             // first used after the other 255.
             if (++nextstar == stars.Length) nextstar = 0;
-            stars[nextstar].Start(pos);
+            stars[nextstar].Start(pos, color);
         }
         public void Draw()
         {
             // draw background
             Global.graphics.GraphicsDevice.Clear(Color.Black);
-            // Stars and clock faces are drawn at quarter brightness behind everything else.
+            // Stars and clock faces are drawn at quarter brightness behind everything else; each
+            // star keeps its emitter's colour, scaled by the quarter-grey tint.
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             for (int i = 0; i < stars.Length; ++i)
                 stars[i].Draw(batch, new Color(0.25f, 0.25f, 0.25f, 1));
